Let TarTolDetailsController show the target it already holds under different measurement conditions. Today the conditions are given only when a target is loaded. A host that lets the user switch them must therefore keep its own copies of the target and its print contrast and load everything again. The controller remembers the target but nothing else it was loaded with.

Hosts should be able to call ChangeMeasurementConditions with a colour and a density condition and see the current target's details for them. With no target loaded, or with both conditions already in use, nothing should happen. Existing loads must behave as they do now.

The controller keeps exactly one thing from a load, the target, in _target. Its comment says why: it is the target reported with eModifiedSelectedTarget, and it is null until the first load. I know that callers pass four things to LoadTarTolDetails: the target, a valid print contrast that may be null, a colour measurement condition and a density measurement condition. The last three are not recorded next to _target, so once the load is over the controller cannot say what its display is based on.

That is the gap. A measurement condition is a viewing choice, and switching it does not select another target. With the present class, though, the only way to switch is to repeat the whole load, so the host has to hold on to the target and to the matching print contrast itself. If the host's copy of either drifts from what was loaded, the panels end up showing a mixture, and nothing in the controller would notice.

The controller is the right owner of this state, because it already owns the target. I keep the print contrast and both conditions in private fields beside _target and assign them in the same place, straight after the null check on inTarget has passed. A rejected null target then leaves all four values as they were, and the four always describe the same load. Recording them before the Join on the build thread matches where _target is set today.

The new public method, ChangeMeasurementConditions, hands the remembered target and print contrast back to LoadTarTolDetails together with the new conditions. I considered pushing the conditions into whichever panel is showing, but that would need a second piece of code that knows which panel belongs to which target type, and the two could fall out of step. Going through the normal load keeps one path, and that path also records the new conditions, so the next comparison is made against what is really in use.

Two situations should do nothing. Before the first load _target is null, and passing that on would raise the ArgumentNullException for inTarget, which is a poor answer to a user who touches a condition selector before choosing a target. The method returns instead, and it does not hold the requested conditions for later, since every load brings its own. The other situation is a request for the pair already in use. Repeating a load there gains nothing and would probably disturb the tabs, for instance by losing the user's place, so it returns early as well.

Take a controller that has loaded a target with a null print contrast and M0 for both conditions. At present, moving colour to another condition, call it M1, means the host calls LoadTarTolDetails again with the target, null, M1 and M0. With the new method the host calls ChangeMeasurementConditions with M1 and M0. The colour value differs from the stored M0, so the load runs with the remembered target and null, and the stored pair becomes M1 and M0. The null print contrast passes through unchanged, which is why I do not treat a null there as a sign that nothing is loaded.

Now take the same controller after its first load and call the method with M0 and M0. Both comparisons hold, so it returns without loading. If only the density argument differs, the combined test fails and the load runs, so a change to either condition alone is enough. On a controller that has never loaded anything, the same call with any pair of values returns at the first check and leaves the stored fields untouched.

Derived types need a word. The protected constructor leaves m_tabControl null and serves types that override the virtual members. A type that replaces LoadTarTolDetails without calling the base never sets _target, so the inherited new method would quietly do nothing for it. I make the method virtual so such a type can supply its own behaviour, and I say so in the comment on that constructor. Existing derived types keep compiling, because nothing abstract is introduced.

I leave the interface alone, since it is declared elsewhere and extending it would oblige every implementer to follow. The method therefore sits outside the region for the interface members, and a host needs the concrete type to reach it. CreateTarTolDetailsController gives it exactly that. It still has to be checked whether any panel holds unfinished input that a reload would drop; a host repeating the load by hand would face the same question.

Tests should pin the observable rules: a call before any load neither throws nor adds tabs, a repeated pair leaves the tabs alone, and a change in either condition shows the same target again. One more should load a second target and then change conditions, checking that the second target and its own print contrast are used. It is also worth confirming that eModifiedSelectedTarget still reports the loaded target after a switch.

@@ -5,7 +5,9 @@
  * panels, so BuildDetailPanels must have been called first. Every panel's modification event goes
  * to one static handler, which re-raises eModifiedSelectedTarget on the most recently created
  * controller, passing that controller's current target. Modify and G7-import requests from the tab
- * control are forwarded as eModifyTarget and eImportG7Tolerances.
+ * control are forwarded as eModifyTarget and eImportG7Tolerances. The controller also remembers the
+ * print contrast and the measurement conditions of the last load, so ChangeMeasurementConditions can
+ * show the current target again for other conditions.
  */
 using System;
 using System.Threading;
@@ -47,6 +49,17 @@
         /// eModifiedSelectedTarget. It is null until the first load.
         /// </summary>
         private Target _target;
+        /// <summary>
+        /// The print contrast last passed to LoadTarTolDetails, kept so that the current target can
+        /// be shown again without the caller supplying it. It may be null.
+        /// </summary>
+        private IValidPrintContrast _validPrintContrast;
+        /// <summary>
+        /// The measurement conditions last passed to LoadTarTolDetails. They have no meaning while
+        /// _target is null.
+        /// </summary>
+        private DeviceMeasurementCondition _colorMeasCond;
+        private DeviceMeasurementCondition _densMeasCond;
 
         #region ITarTolDetailsController Members
 
@@ -64,7 +77,12 @@
                 throw new ArgumentNullException("inTarget");
             }
 
+            // Recorded together, so they always describe the same load.
             _target = inTarget;
+            _validPrintContrast = validPrintContrast;
+            _colorMeasCond = colorMeasCond;
+            _densMeasCond = densMeasCond;
+
             // Blocks until the background build has finished, so the panels used below exist. Once
             // the thread has completed, Join returns immediately.
             m_thBuildPanels.Join();
@@ -130,6 +148,32 @@
         #endregion
 
         /// <summary>
+        /// Shows the current target again for other measurement conditions, using the print contrast
+        /// it was loaded with. Pass the present value for a condition that is to stay as it is.
+        /// Nothing happens while no target is loaded, or when both conditions are already the ones
+        /// in use.
+        /// </summary>
+        public virtual void ChangeMeasurementConditions(DeviceMeasurementCondition colorMeasCond,
+                                                        DeviceMeasurementCondition densMeasCond)
+        {
+            // The conditions are not kept for a later target, because each load brings its own.
+            if (_target == null)
+            {
+                return;
+            }
+
+            // Avoids rebuilding the tabs when the display would not change.
+            if (colorMeasCond == _colorMeasCond && densMeasCond == _densMeasCond)
+            {
+                return;
+            }
+
+            // A full load is needed, because the panels receive the conditions only when they are
+            // initialized. It also records the new conditions for the next comparison.
+            LoadTarTolDetails(_target, _validPrintContrast, colorMeasCond, densMeasCond);
+        }
+
+        /// <summary>
         /// This is the only way to build a working controller from outside. It also records the new
         /// controller as the instance that receives panel events.
         /// </summary>
@@ -250,7 +294,9 @@
         }
 
         /// <summary>
-        /// Leaves m_tabControl null. It serves derived types that override the virtual members.
+        /// Leaves m_tabControl null. It serves derived types that override the virtual members. A
+        /// type that overrides LoadTarTolDetails without calling the base records no target here, so
+        /// it must also override ChangeMeasurementConditions, which otherwise does nothing.
         /// </summary>
         protected TarTolDetailsController()
         {
